Assigning through the indexer of `SafeListEvents` can lose data. The old item is taken out first and only then is the new one checked, so if the new value is invalid, or a before-subscriber cancels its insert, the old item is gone and nothing replaces it. A rejected replacement should leave the list untouched and raise no after-events, which means before-subscribers are asked about the removal and the insert while the old item is still stored. Callers also need a public `Replace(index, item, cookie)` that reports whether the replacement went through, as `Insert` and `RemoveAt` do.

The indexer setter is built from two independent mutations. It compares the new value with the stored one, handles the duplicate case for unique lists, then calls `RemoveAt(index, null)` and, if that succeeds, `Insert(index, value, null)`. Each of those calls is careful on its own account, but nothing ties them together. Once the removal has gone through, the old item is out of storage and its after-events have fired, whatever happens to the insert.

The setter already guards two of the ways this can go wrong. A vetoed removal stops before the insert, and a value that is present elsewhere in a unique list goes to `Insert` directly, so it is rejected before anything is removed. The remaining two are open: a value that the add validation refuses, and an insert that a before-subscriber cancels. In both cases the list ends up one item shorter, and in the second the caller is told nothing, because the setter ignores the result of `Insert`.

A concrete case is a list holding "a" and "b" where null values are not allowed. Assigning null at index 0 today passes the equality test, removes "a", announces the removal, and only then reaches the validation at the top of `ListAddCore`, which rejects the null. The caller gets an exception and the list holds just "b". The comment in that validation also points out that zero-like values are rejected for value types, so a list of integers loses an item the same way when 0 is assigned. With the new code the same assignment still throws, but the list is still "a", "b" and no before-event or after-event has been raised.

The second case takes the same list and a before-subscriber that cancels any add of "x". Assigning "x" at index 0 today removes "a", fires the Remove events, asks about the add, gets a refusal and returns quietly with "b" alone. Under the new code the removal is asked about and approved, the add is asked about and refused, and the method returns false with "a" and "b" both in place.

One fix would be to keep the two calls and put the old item back when the insert fails. I don't like that. Subscribers would see a removal and an add for a change that never happened, and the add that restores the item could be vetoed too, which leads straight back to the lost item. Settling every question before storage is touched avoids it, and it is the rule `ListAddCore` already follows for a single add.

So replacement becomes a core of its own, `ListReplaceCore`, next to the add and remove ones. It reads the old value, treats an equal value as already in place, validates the new value, and asks the before-subscribers about the Remove and then about the Add. Only after both are approved does it change storage. The order of the questions is the one the setter produces today, and a vetoed removal still means the add is never asked about.

The validation has to be callable without performing an add, so I pull it out of `ListAddCore` into `ValidateAdd`, along with the local function that builds the duplicate error. The checks keep their order and their messages, and `ListAddCore` begins by calling it. The three after-notifications are also needed in more than one place now: the signal, the `Count` change and the collection-changed notice. `FireAfterAddRemove` holds that sequence once, and the add and remove cores use it as well, so the order cannot drift between them.

It is tempting to write both storage changes together and then fire both sets of events. I decide against it because a Remove subscriber that looks at the list would find the new item already there and a `Count` that has not gone down, which contradicts the event it is handling. Views bound to collection-changed notices are probably sensitive to exactly that. Storage therefore still passes through the shorter state, and each notice matches what the list holds at that moment, as it does today.

Going through the shorter state leaves one gap. A Remove subscriber on the same thread can alter the list before the insert, perhaps by shrinking it or by adding the very value that is about to go in. Today the insert's own validation catches this. I keep that protection by calling `ValidateAdd` a second time just before the insert, so such a subscriber still leads to the same exceptions, or to the same quiet refusal when item errors are suppressed. This is the one situation in which a replacement can still stop halfway, and it takes a subscriber changing the list from inside the notification.

On locking, the current setter holds `myLock` across everything, events included, whereas the add and remove cores fire their after-events outside it. I keep the setter's behaviour in `ListReplaceCore`. Releasing the lock between the two halves would let another thread shift the index, and the new item could land in the wrong position. The nested locking is not new either: the present setter already calls `RemoveAt` while holding the lock, and the remove core enters it again. The header comment says after-events fire outside the lock, so it needs to describe the replacement separately.

There is one visible change for before-subscribers. When they are asked about the Add half of a replacement, the old item is still in the list, where today it has already gone. A handler that goes by the value and index in its arguments notices nothing; one that counts items in the list sees one more. Likewise, a handler that approves the Remove may find that the removal never follows, because the Add was refused. A before-event is only a question, so I think that is acceptable, and it cannot be avoided if both answers are wanted up front.

The setter cannot return anything, so a caller that cares about a veto has no way to learn of it. `Insert` and `RemoveAt` solve this with versions that take a cookie and return a bool, and `Replace` gives replacement the same shape. The setter simply calls it with a null cookie and drops the result. An equal value returns true, since the list already holds what was requested, and no events fire, as with the setter now. An index outside the list still fails on the storage read, the first thing that happens in both versions.

For existing callers the surface only grows. The options page constructs one of these lists with unique items, and the constructors are not involved. A class deriving from this one that overrides the add or remove core would no longer have replacements pass through those overrides. I make `ListReplaceCore` protected and virtual so that it can be overridden too, but whether any such class exists still has to be checked.

Tests should pin down the two losing cases first: a refused value and a cancelled Add, each asserting unchanged contents and no after-events. After those I want a successful replacement that records the sequence, with before-Remove, before-Add, Remove and Add in that order, all at the same index, with `Count` one lower while the Remove is handled. A duplicate in a unique list should throw, or return false when errors are suppressed, with the old item kept in both variants. Last, `Replace` should hand its cookie to every event and return true for an equal value without raising any.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list whose inserts and removals raise index-aware events: a cancellable
  * BeforeAddRemove signal first, then the AddRemove signal, then the base collection event, a Count
- * property change and a collection-changed notice. Every mutation ends in ListAddCore or
- * ListRemoveCore, which validate input, ask the before-signal and the base for a veto, change
- * storage under myLock, and fire the after-events outside the lock. The base collection's add and
- * remove overrides route into these cores. Subscribers get the current contents replayed as adds
- * when they subscribe, and the AddRemove signal replays them as removals when one unsubscribes.
+ * property change and a collection-changed notice. Every mutation ends in ListAddCore,
+ * ListRemoveCore or ListReplaceCore, which validate input, ask the before-signal and the base for
+ * a veto, and change storage under myLock. The add and remove cores fire the after-events outside
+ * the lock; a replacement settles both of its vetoes before it touches storage and holds the lock
+ * throughout. The base collection's add and remove overrides route into the add and remove cores.
+ * Subscribers get the current contents replayed as adds when they subscribe, and the AddRemove
+ * signal replays them as removals when one unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,10 @@
   }
 
   /// <summary>
-  /// nIndexOrEnd is an insert position from 0 to Count, or -1 to append. Returns false when vetoed
-  /// or when a duplicate is suppressed; invalid input throws.
-  /// </summary>
-  protected virtual bool ListAddCore(TValue value, int nIndexOrEnd, object cookie)
+  /// Checks a value and its insert position ahead of an add or a replacement. Returns false when a
+  /// duplicate is suppressed; invalid input throws.
+  /// </summary>
+  private bool ValidateAdd(TValue value, int nIndexOrEnd)
   {
     if (!IsNullValuesAllowed)
     {
@@ -155,6 +157,27 @@
 
       throw ErrorAlreadyPresent(Id, value);
     }
+
+    return true;
+
+    // Builds the duplicate error with the item type, item and id attached as exception data.
+    ArgumentException ErrorAlreadyPresent(PropertyId<TValue> id, TValue c)
+    {
+      return new ArgumentException("Could not add an item to the list because the item is already present in the list.")
+        .WithDataSafe("ItemType", () => typeof(TValue).FullName)
+        .WithDataSafe("Item", () => c)
+        .WithDataSafe("Id", () => id);
+    }
+  }
+
+  /// <summary>
+  /// nIndexOrEnd is an insert position from 0 to Count, or -1 to append. Returns false when vetoed
+  /// or when a duplicate is suppressed; invalid input throws.
+  /// </summary>
+  protected virtual bool ListAddCore(TValue value, int nIndexOrEnd, object cookie)
+  {
+    if (!ValidateAdd(value, nIndexOrEnd))
+      return false;
 
     // Resolves -1 to the end: with Count 3, both -1 and 3 give index 3, so events always carry a
     // concrete position.
@@ -174,21 +197,9 @@
       myLock.Exit();
     }
 
-    // After-events fire outside the lock in this order: the AddRemove signal and base event, the
-    // Count change, then collection changed.
-    FireAddRemove(AddRemoveKind.Add, value, viewableInsertIndex, cookie);
-    FirePropertyChanged(nameof(Count));
-    FireCollectionChanged(value, viewableInsertIndex, AddRemoveKind.Add);
+    // After-events fire outside the lock.
+    FireAfterAddRemove(AddRemoveKind.Add, value, viewableInsertIndex, cookie);
     return true;
-
-    // Builds the duplicate error with the item type, item and id attached as exception data.
-    ArgumentException ErrorAlreadyPresent(PropertyId<TValue> id, TValue c)
-    {
-      return new ArgumentException("Could not add an item to the list because the item is already present in the list.")
-        .WithDataSafe("ItemType", () => typeof(TValue).FullName)
-        .WithDataSafe("Item", () => c)
-        .WithDataSafe("Id", () => id);
-    }
   }
 
   /// <summary>
@@ -221,10 +232,61 @@
       myLock.Exit();
     }
 
-    FireAddRemove(AddRemoveKind.Remove, value, index, cookie);
+    FireAfterAddRemove(AddRemoveKind.Remove, value, index, cookie);
+    return true;
+  }
+
+  /// <summary>
+  /// Puts value in the place of the item at index. Returns false when either half is vetoed or when
+  /// a duplicate is suppressed, and true without any event when an equal item is already there.
+  /// </summary>
+  protected virtual bool ListReplaceCore(int index, TValue value, object cookie)
+  {
+    // The lock is held for both halves and the events they fire, so no other thread can shift the
+    // index between the removal and the insert.
+    myLock.Enter();
+    try
+    {
+      var oldValue = ListStorage[index];
+      if (Equals(value, oldValue))
+        return true;
+
+      // Everything that can reject the new item is settled while the old one is still stored, so a
+      // rejected replacement changes nothing and fires no after-events.
+      if (!ValidateAdd(value, index))
+        return false;
+      if (FireBeforeAddRemove(AddRemoveKind.Remove, oldValue, index, cookie))
+        return false;
+      if (FireBeforeAddRemove(AddRemoveKind.Add, value, index, cookie))
+        return false;
+
+      // Subscribers to the removal see the list without the old item, as their event says.
+      ListStorage.RemoveAt(index);
+      FireAfterAddRemove(AddRemoveKind.Remove, oldValue, index, cookie);
+
+      // Such a subscriber may itself have changed the list, so the insert is checked once more.
+      if (!ValidateAdd(value, index))
+        return false;
+
+      ListStorage.Insert(index, value);
+      FireAfterAddRemove(AddRemoveKind.Add, value, index, cookie);
+      return true;
+    }
+    finally
+    {
+      myLock.Exit();
+    }
+  }
+
+  /// <summary>
+  /// Fires the after-events of one storage change in their fixed order: the AddRemove signal and
+  /// base event, the Count change, then collection changed.
+  /// </summary>
+  private void FireAfterAddRemove(AddRemoveKind action, TValue value, int index, object cookie)
+  {
+    FireAddRemove(action, value, index, cookie);
     FirePropertyChanged(nameof(Count));
-    FireCollectionChanged(value, index, AddRemoveKind.Remove);
-    return true;
+    FireCollectionChanged(value, index, action);
   }
 
   private void OnAcknowledgeSinkAddRemove_Add(Action<AddRemoveIndexEventArgs<TValue>> handler)
@@ -378,7 +440,8 @@
 
   /// <summary>
   /// Reads and writes hold myLock; the setter replaces an item with a removal followed by an insert
-  /// at the same index, so subscribers see two events rather than a replace.
+  /// at the same index, so subscribers see two events rather than a replace. The setter discards
+  /// the result of Replace, so a vetoed replacement is not reported to the caller.
   /// </summary>
   public TValue this[int index]
   {
@@ -396,30 +459,17 @@
     }
     set
     {
-      myLock.Enter();
-      try
-      {
-        if (Equals(value, ListStorage[index]))
-          return;
-
-        // A value already present elsewhere in a unique list is rejected by Insert before anything
-        // is removed.
-        if (IsUniqueItems && ListStorage.Contains(value))
-        {
-          Insert(index, value, null);
-          return;
-        }
-
-        // If the removal is vetoed, the insert is skipped and the old item stays.
-        if (!RemoveAt(index, null))
-          return;
-        Insert(index, value, null);
-      }
-      finally
-      {
-        myLock.Exit();
-      }
-    }
+      Replace(index, value, null);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the item at index and tells whether the new item is in place; after a veto or a
+  /// suppressed duplicate the old item stays and the result is false.
+  /// </summary>
+  public bool Replace(int index, TValue item, [CanBeNull] object cookie)
+  {
+    return ListReplaceCore(index, item, cookie);
   }
 
   public int IndexOf(TValue item)
